When a user goes back to a section of the main menu, the section always opens on its default page. For example, after viewing the second Recents list or the Settings page, a plain click on Recents or More lands on the first page again. The section should reopen on the page last used in it. The menu highlight should match the page that actually opens.

Today selectMenuPage takes e.Selection and e.SubSelection at face value. In Contacts, Recents and More, sub-selections 0 and 1 lead to the same page. That suggests 0 stands for "the section itself": a pick with no particular page in mind. The code never distinguishes the two, and nothing records which page was used in a section. So a (Recents, 0) pick always selects tab 3 and clears indicators 0 and 1. It does this even when the user was last on the list at tab 4. A (More, 0) pick always opens the profile page.

I want to keep one remembered sub-page per section, as a dictionary keyed by MainMenuSelectionEnum. Any pick with a nonzero sub-selection updates that section's entry. A pick with sub-selection 0 looks the section up and, if it finds an entry, replaces the incoming arguments with a new MainMenuEventArgs carrying the stored sub-page. I reassign e itself rather than threading a separate local through the method. That way currentMenuSelection and currentMenuSub, the three inner switches and the final pnlMainMenu.SetSelection call all see the resolved page without each being touched. This also keeps the existing promise that the menu panel is told the page that was actually opened.

The resolution sits after the tenant-activation guard and after the Help branch. Blocked navigation and Help presses therefore neither read nor write the stored pages. Help keeps using currentMenuSub as it is now. Sections without sub-pages, such as Chat, Dialpad and Invite, are normally picked with 0. They have no entry, so their arguments pass through unchanged. The start-up sequence probably still behaves the same. The form first picks (Contacts, 1) and later (Contacts, 0). The second pick now resolves to 1, which is the same all-contacts page. A (More, 1) pick stores 1 and opens the profile as before. The first 0 pick in a section with nothing stored behaves exactly as today. SubSelection is probably an int, since it is compared with and built from int literals here, so the stored value can go straight back into the constructor.

Take the sequence (Recents, 2), then (Contacts, 1), then (Recents, 0). With the present lines the last pick selects tab 3, clears recents indicators 0 and 1, sets currentMenuSub to 0 and sends (Recents, 0) to pnlMainMenu. With the new lines it selects tab 4, clears indicators 0 and 2, sets currentMenuSub to 2 and sends (Recents, 2). A second example is (More, 2) followed by (More, 0). This now reopens Settings through MainMenuMoreSettings_Clicked. The profile handler is not called, and topEditable stays false.

A test should pin four things. First, a 0 pick after an explicit sub-page in the same section selects that sub-page's tab. Second, the first 0 pick in a section still opens the default page. Third, an explicit sub-page always wins over the stored one. Fourth, the selection handed back to the menu panel carries the resolved sub-page. The method's summary comment needs a sentence about the new meaning of sub-selection 0.

@@ -42,9 +42,17 @@
     internal partial class VippieMainForm : global::DevExpress.XtraBars.Ribbon.RibbonForm, global::SipPhone.App.Interfaces.IViewAccountBalance, global::SipPhone.App.Interfaces.IViewOtherNotifications, global::SipPhone.App.Interfaces.IViewContact, global::SipPhone.App.Interfaces.IViewConnectVideo, global::SipPhone.App.Interfaces.IViewPresence, global::SipPhone.App.Interfaces.IViewAppStatus, global::SipPhone.App.Interfaces.IViewCallState, global::SipPhone.VippieII.Common.IVippieIIGlobalAccess, global::SipPhone.App.Interfaces.IViewCloseAppNotify, global::SipPhone.Common.Interfaces.IPlaceholder, global::SipPhone.VippieII.Common.IWindowCenterer, global::SipPhone.App.Interfaces.IViewHistory, global::SipPhone.Common.Interfaces.IGlobalAccess, global::SipPhone.App.Interfaces.IViewChatMessage, global::SipPhone.VippieII.Common.IMainFormView
     {
         /// <summary>
+        /// Last explicit sub-page chosen in each section. A pick with sub-selection 0 reopens the
+        /// page stored here for its section, if there is one.
+        /// </summary>
+        private readonly Dictionary<MainMenuSelectionEnum, int> lastMenuSubBySection = new Dictionary<MainMenuSelectionEnum, int>();
+
+        /// <summary>
         /// Handles a main menu pick. Sub-pages 0 and 1 lead to the same page in Contacts, Recents
-        /// and More. At the end the applied selection is passed back to pnlMainMenu through
-        /// SetSelection, so the menu shows the page that was actually opened.
+        /// and More. Sub-selection 0 is first replaced by the last explicit sub-page of the same
+        /// section, so returning to a section reopens the page used there before. At the end the
+        /// applied selection is passed back to pnlMainMenu through SetSelection, so the menu shows
+        /// the page that was actually opened.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void selectMenuPage(object sender, MainMenuEventArgs e)
@@ -111,6 +119,19 @@
               showHideReturnToCall();
            }
 
+           // Sub-selection 0 means the section itself was picked. It is replaced by the last
+           // explicit sub-page of that section, so the page used there before opens again. Any
+           // other sub-selection is remembered for the next time. The replaced arguments are used
+           // for the rest of the method, including the selection sent back to pnlMainMenu.
+           if (e.SubSelection == 0)
+           {
+              int rememberedSub;
+              if (lastMenuSubBySection.TryGetValue(e.Selection, out rememberedSub))
+                 e = new MainMenuEventArgs(e.Selection, rememberedSub);
+           }
+           else
+              lastMenuSubBySection[e.Selection] = e.SubSelection;
+
            // The new page is stored before the switch runs. This happens even when the
            // sub-selection matches no case below, so a later Help press records this page.
            currentMenuSelection = e.Selection;
